`MatricePhysicalToLogical` is passed by reference whenever a `RoutageConfig` is filled from, or written to, another object. Changing one byte in one config therefore silently changes the other controller config, or the logic object, as well. A refresh that brings identical bytes in a different array also raises a change notification although nothing changed. Loading, copying and writing back should transfer the contents only: each side keeps its own array, and a refresh with the same bytes keeps the current array and stays silent. Direct assignment to the property must behave as it does today.

Nearly every value that `SetInternal`, `From` and `To` move is a number, a string, a bool or an enum, so plain assignment is enough to separate the two objects. `MatricePhysicalToLogical` is the exception among these assignments, because it is a `byte[]` and the assignment copies only the reference. After any of the three methods runs, both objects point at one array.

The consequence is easiest to see in `SetInternal`. Suppose config A holds the bytes 0, 1, 2, 3 and config B is filled from A. Under the present lines `B.MatricePhysicalToLogical` is the very array that A holds, so writing 9 into element 2 through B makes A read 0, 1, 9, 3 as well. A raises no notification, since the setter never sees an element write. Anyone who copies a config in order to edit it and perhaps throw the edit away has already altered the source.

The same aliasing exists between the controller object and `SourceRoutageConfig`. After `From`, an element written through the property lands in the logic object at once, whereas a changed `NumUser` reaches it only when `To` runs. After `To`, the returned logic object keeps following later element writes. The matrix is thus out of step with the scalars beside it, which have a clear moment of transfer.

The second symptom comes from the setter, which compares arrays by reference. When `From` receives a source whose array is a different instance with the same bytes, the comparison says that the value changed and a notification goes out. With 0, 1, 2, 3 in the current array and 0, 1, 2, 3 in a new one, listeners are told to refresh for nothing. Copying blindly would make this worse, because every load would then produce a new instance, so the two problems need one answer.

The answer I want is a small rule that takes the array the target already holds and the array the source offers. If the contents match, the target's own array is returned; otherwise a clone of the source's array is returned. I call it `KeepOrCopyMatrice` and use it in all three methods. Because the setter receives its own reference back when nothing changed, it stays quiet without any change to its logic.

In the example above, B now receives a clone when its previous contents differ from A's. Writing 9 into element 2 of B leaves A at 0, 1, 2, 3. If B is then filled from A again, the bytes 0, 1, 9, 3 and 0, 1, 2, 3 differ, so B gets a new clone and its listeners are notified. If B is filled a further time without any edit, the contents match, B keeps its array and nothing is raised.

I considered making the setter compare by contents instead. That changes what direct assignment means: a caller that assigns its own array with equal bytes and goes on editing it would find that the property had ignored the array. The setter could store the new reference without notifying, but then a listener still holding the old array would not learn that it had been replaced. Leaving the setter alone avoids both traps. Returning a copy from the getter is no better, because an element write through the property would then vanish without a sign.

In `To` I apply the same rule with the roles swapped: the target is the logic object's current array and the source is the property. An unconditional clone would also separate the two, but it would give the logic object a new array on every call even when no byte differs. Code on the logic side probably has no use for that, and it may compare the arrays by reference, which I would have to check. Keeping its array when the contents match avoids the question. An element edited through the property is still written back, because the comparison looks at the bytes and finds the difference.

Null needs care, since the array can be null on either side. Two nulls count as equal, and so do two identical references. One null and one array count as different, even if the array is empty, so a null source still sets the property to null and a null target receives a clone. The check for null comes before `SequenceEqual`, which would otherwise throw and send the method into its `catch` block, skipping the assignments that follow.

One form of sharing remains on purpose. If a caller assigns the same array to two configs directly through the setter, both hold it, and a later `SetInternal` between them sees identical references and leaves them as they are. That is the caller's explicit choice and the documented behaviour of the property. I also know that `RemoteClient` assigns its `RoutageConfig` from another client as a whole object; that shares the entire config and is not affected here.

The cost is a byte comparison per transfer and a clone only when something differs, which is negligible for a small mapping table. `SequenceEqual` comes from the standard library, so no loop of my own is needed. Several comments become incomplete or false, in particular the one in `From` saying that a different instance always triggers a notification, and the file's opening comment about every method logging exceptions, since the new helpers do not. I correct them together with the behaviour.

A test should fill one config from another, change an element in the target and check that the source is untouched, then do the same across `From` and `To`. It should count notifications for `MatricePhysicalToLogical`: none when the bytes are equal in a different array, one when a byte differs. It should also cover null in both directions, an element edit that has to reach the logic object through `To`, and a direct assignment of an equal but distinct array, which must still notify and store that very array.

@@ -5,7 +5,9 @@
  * object into SourceRoutageConfig, loads the collections from it and then the scalars, converting
  * the status enum. To creates the logic object through LogicFactory if absent, writes the
  * collections (as lists) and then the scalars back into it, and returns it. SetInternal copies
- * from another controller object, collections last, and every method logs and swallows exceptions.
+ * from another controller object, collections last. All three transfer the contents of the
+ * MatricePhysicalToLogical array and not its reference, so each object keeps an array of its own.
+ * Every public method logs and swallows exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,9 @@
         }
 
         /// <summary>
-        /// Stored and handed out as the same array reference, not as a copy.
+        /// The property stores and hands out the same array reference, not a copy. From, To and
+        /// SetInternal go through KeepOrCopyMatrice instead, so they never pass this reference on
+        /// to another object.
         /// </summary>
         private byte[] m_MatricePhysicalToLogical;
         public byte[] MatricePhysicalToLogical
@@ -116,7 +120,8 @@
             {
                 // Arrays compare by reference here: assigning a different array with equal
                 // contents raises a notification, while editing the current array's elements does
-                // not.
+                // not. From and SetInternal pass the current array back in when the contents
+                // match, so a refresh that changes nothing raises no notification.
                 if (m_MatricePhysicalToLogical != value)
                 {
                     m_MatricePhysicalToLogical = value;
@@ -330,7 +335,9 @@
                 PcLinkUp = _obj.PcLinkUp;
                 PcLink = _obj.PcLink;
                 NumUser = _obj.NumUser;
-                MatricePhysicalToLogical = _obj.MatricePhysicalToLogical;
+                // Only the contents are taken over: editing an element here must not change the
+                // object that was copied from.
+                MatricePhysicalToLogical = KeepOrCopyMatrice(m_MatricePhysicalToLogical, _obj.MatricePhysicalToLogical);
                 IsInstalled = _obj.IsInstalled;
                 IsAvhPresent = _obj.IsAvhPresent;
                 DisplayTrace = _obj.DisplayTrace;
@@ -366,9 +373,10 @@
                 PcLinkUp = SourceRoutageConfig.PcLinkUp;
                 PcLink = SourceRoutageConfig.PcLink;
                 NumUser = SourceRoutageConfig.NumUser;
-                // The setter compares by reference, so a notification fires whenever the source
-                // returns a different array instance.
-                MatricePhysicalToLogical = SourceRoutageConfig.MatricePhysicalToLogical;
+                // The current array is kept when the source holds the same bytes, so the setter
+                // notifies only if the contents differ. Otherwise a copy is stored, and element
+                // edits reach SourceRoutageConfig only through To.
+                MatricePhysicalToLogical = KeepOrCopyMatrice(m_MatricePhysicalToLogical, SourceRoutageConfig.MatricePhysicalToLogical);
                 IsInstalled = SourceRoutageConfig.IsInstalled;
                 IsAvhPresent = SourceRoutageConfig.IsAvhPresent;
                 DisplayTrace = SourceRoutageConfig.DisplayTrace;
@@ -403,7 +411,9 @@
                 SourceRoutageConfig.PcLinkUp = PcLinkUp;
                 SourceRoutageConfig.PcLink = PcLink;
                 SourceRoutageConfig.NumUser = NumUser;
-                SourceRoutageConfig.MatricePhysicalToLogical = MatricePhysicalToLogical;
+                // The logic object keeps its own array if the bytes are unchanged and receives a
+                // copy otherwise, so later element edits here do not reach it before the next To.
+                SourceRoutageConfig.MatricePhysicalToLogical = KeepOrCopyMatrice(SourceRoutageConfig.MatricePhysicalToLogical, MatricePhysicalToLogical);
                 SourceRoutageConfig.IsAvhPresent = IsAvhPresent;
                 SourceRoutageConfig.DisplayTrace = DisplayTrace;
             }
@@ -417,6 +427,49 @@
         }
         #endregion //ICtrlDataBaseInternal Members
 
+        #region MatricePhysicalToLogical transfer
+        /// <summary>
+        /// Chooses the array a target object must hold after a transfer: its current array when
+        /// the contents already match, otherwise a copy of the source array. The source reference
+        /// itself is never returned, unless the target already holds it.
+        /// </summary>
+        /// <param name="_current">array held by the target, may be null</param>
+        /// <param name="_source">array held by the source, may be null</param>
+        /// <returns>the array to store in the target, null if the source has none</returns>
+        private static byte[] KeepOrCopyMatrice(byte[] _current, byte[] _source)
+        {
+            if (HasSameContents(_current, _source))
+            {
+                return _current;
+            }
+            if (_source == null)
+            {
+                return null;
+            }
+            return (byte[])_source.Clone();
+        }
+
+        /// <summary>
+        /// Compares two arrays byte by byte. Two null references are equal; null and an empty
+        /// array are not.
+        /// </summary>
+        /// <param name="_first"></param>
+        /// <param name="_second"></param>
+        /// <returns></returns>
+        private static bool HasSameContents(byte[] _first, byte[] _second)
+        {
+            if (object.ReferenceEquals(_first, _second))
+            {
+                return true;
+            }
+            if (_first == null || _second == null)
+            {
+                return false;
+            }
+            return _first.SequenceEqual(_second);
+        }
+        #endregion //MatricePhysicalToLogical transfer
+
         #region IEquatable<ILogicRoutageConfig> Members
         /// <summary>
         /// /!\ do not call directly, use Equal(object) from CtrlFactory.ItemEquals
